Several runs of ids in StringsConst are reached by adding an offset to a first id, but the notes saying so hang on unrelated constants. The tooltip of EMPTY_SCENE_NAME talks about colour rows, that of the last prompt id talks about campaign weapons, and COLOUR_INT_PIN_ZHI_1 itself shows nothing. Six of the quality colour ids in use have no declaration at all. Someone picking a free id can easily take one of them and show the wrong text. Each such run should be described, and where possible declared, at its own start. Every existing name and value must stay as it is.

This class holds nothing but ids, so what can be wrong in it is either a value or what it tells a reader about a value. The values look consistent. What is wrong is the description of the runs that are read by arithmetic. The header says that the quality colours from 50021, the campaign weapons from 50161 and the tech tips from 50171 are reached by an offset from the first id, yet the detail for these runs is attached to other members.

EMPTY_SCENE_NAME is the clearest case. It is 50032, a scene name, and its summary explains that 50022 to 50027 are taken by colours. The summary on ZHAN_YI_ZHAN_LI_NOT_FIT, 50152, is really about the weapon run at 50161. The formula for the 50011 colours sits on COLOUR_PIN_ZHI_2, and the layout of all three frame families sits on SPRITE_BATTLE_HEAD_FRAME_COPPER. An editor shows a summary only for the member that follows it, so the people who need these rules, those using the first id as a base, do not get them.

The consequence is more than untidiness. Suppose a maintainer wants a new string and considers 50024. Today a search for that number finds nothing, because only 50021 has a name and the warning is written as a range on a scene constant. The new constant compiles, and whichever code adds 3 to COLOUR_INT_PIN_ZHI_1 then reads a row meant for something else. With the run spelled out, the same search lands on COLOUR_INT_PIN_ZHI_4 = 50024 and the clash is obvious before anything is written to the table.

So I declare COLOUR_INT_PIN_ZHI_2 to COLOUR_INT_PIN_ZHI_7 as 50022 to 50027, following the naming of the COLOUR_PIN_ZHI constants, and put a summary on the first of them giving the run and its offsets, 0 to 6. Moving the comment alone would cure the tooltip but leave those six ids undeclared. A method that turns a quality into an id is the other option, but the offset is applied by callers, Common.cs takes COLOUR_INT_PIN_ZHI_1 as its starting table entry, and a method nobody calls would protect nothing.

I do not give the weapon and tech rows names of their own. The tech comment says there are eight consecutive rows, so I can state 50171 to 50178 and offsets 0 to 7, but nothing here tells me which tech each row stands for, and invented names would mislead. For the weapons not even the count is given. What does follow from the numbers is that 50161 to 50170 holds ten rows, so an eleventh would read the first tech tip. That limit belongs on ZHAN_YI_ZHAN_CHU_WU_QI, where someone adding a campaign weapon will look.

For the frames I use an ordinary comment above the group instead of a summary, since the rule covers three families and not one member. The colour formula fits a summary on COLOUR_PIN_ZHI_1, because it explains the run which that id starts. The formula itself is correct and keeps its wording: quality 4 gives 50014 before and after, and quality 1 gives 50011, the constant it now describes.

The closing sentence of the header also has to change. It says that the unnamed ids after the three starts are in use, which no longer fits a colour run whose ids all have names. Saying that every id in those runs is in use, named or not, is true for all three.

No existing constant changes its name or value, so callers compile to the same numbers, and the only new surface is six additional public names. C# accepts two constants with equal values, so the compiler will not catch a future clash. A useful test would check by reflection that all the int constants here are distinct, and that COLOUR_INT_PIN_ZHI_2 to COLOUR_INT_PIN_ZHI_7 equal COLOUR_INT_PIN_ZHI_1 plus 1 to 6. The offset that callers compute from a quality still has to be checked on their side.

@@ -2,8 +2,8 @@
  * Ids of rows in the Strings config table, resolved at run time through Utils.GetString or the int
  * GetString extension; an id with no row logs an error and yields an empty string. Groups start on
  * round tens from 50001. The quality colours from 50021, the campaign weapons from 50161 and the
- * tech tips from 50171 are read by adding an offset to their first id, so the unnamed ids after
- * those starts are in use.
+ * tech tips from 50171 are read by adding an offset to their first id, so every id in those runs
+ * is in use, whether or not it has a name here.
  */
 namespace Assets.Scripts.Resource
 {
@@ -22,10 +22,10 @@
         public const int BROADCAST_SYSTEM_COLOUR = 50004;
 
         // 品质颜色 1-7，连续
-        public const int COLOUR_PIN_ZHI_1 = 50011;
         /// <summary>
         /// Quality q from 1 to 7 maps to 50010 + q, e.g. quality 4 gives 50014.
         /// </summary>
+        public const int COLOUR_PIN_ZHI_1 = 50011;
         public const int COLOUR_PIN_ZHI_2 = 50012;
         public const int COLOUR_PIN_ZHI_3 = 50013;
         public const int COLOUR_PIN_ZHI_4 = 50014;
@@ -34,14 +34,19 @@
         public const int COLOUR_PIN_ZHI_7 = 50017;
 
         // 品质颜色（按品质偏移取值），连续7条
+        /// <summary>
+        /// First of seven rows, 50021–50027, read by adding an offset of 0 to 6 to this id.
+        /// </summary>
         public const int COLOUR_INT_PIN_ZHI_1 = 50021;
+        public const int COLOUR_INT_PIN_ZHI_2 = 50022;
+        public const int COLOUR_INT_PIN_ZHI_3 = 50023;
+        public const int COLOUR_INT_PIN_ZHI_4 = 50024;
+        public const int COLOUR_INT_PIN_ZHI_5 = 50025;
+        public const int COLOUR_INT_PIN_ZHI_6 = 50026;
+        public const int COLOUR_INT_PIN_ZHI_7 = 50027;
 
         // 场景、文件名
         public const int MAIN_SCENE_NAME = 50031;
-        /// <summary>
-        /// The ids 50022–50027 between this group and the quality colours are taken by the
-        /// offset-read colours even though only 50021 has a name.
-        /// </summary>
         public const int EMPTY_SCENE_NAME = 50032;
         public const int GAME_FILE_NAME = 50033;
 
@@ -57,12 +62,10 @@
         public const int HUO_BI = 50045;
 
         // 品质框 sprite
+        // Three frame families of five colours each, in the order black, copper, gold, silver,
+        // white, so each colour is its family's first id plus 0 to 4; e.g. SPRITE_FRAME_GOLD is
+        // 50056 + 2.
         public const int SPRITE_BATTLE_HEAD_FRAME_BLACK = 50051;
-        /// <summary>
-        /// Three frame families of five colours each, in the order black, copper, gold, silver,
-        /// white, so each colour is its family's first id plus 0 to 4; e.g. SPRITE_FRAME_GOLD is
-        /// 50056 + 2.
-        /// </summary>
         public const int SPRITE_BATTLE_HEAD_FRAME_COPPER = 50052;
         public const int SPRITE_BATTLE_HEAD_FRAME_GOLD = 50053;
         public const int SPRITE_BATTLE_HEAD_FRAME_SILVER = 50054;
@@ -170,16 +173,20 @@
         public const int WU_QI_SUI_PIAN_HE_CHENG_NOT_ENOUGH = 50149;
         public const int YOU_NOT_IN_RANK_PLEASE_HARRY_UP = 50150;
         public const int YUAN_BAO_CHONG_ZHI_NOT_OPEN = 50151;
-        /// <summary>
-        /// Last prompt id; from 50161 the ids are read by campaign index, so the range up to the
-        /// tech tips at 50171 is not free.
-        /// </summary>
         public const int ZHAN_YI_ZHAN_LI_NOT_FIT = 50152;
 
         // 战役掉落武器名（按战役序号偏移取值），连续
+        /// <summary>
+        /// First campaign weapon name; the rest are read by campaign index from this id, so
+        /// 50162–50170 are not free. The run has room for ten rows before it meets the tech tips
+        /// at 50171.
+        /// </summary>
         public const int ZHAN_YI_ZHAN_CHU_WU_QI = 50161;
 
         // 科技说明（按科技类型偏移取值），连续8条
+        /// <summary>
+        /// First of eight rows, 50171–50178, read by adding an offset of 0 to 7 to this id.
+        /// </summary>
         public const int JI_YI_TIPS_TONG_YONG_TONG_SHUAI = 50171;
     }
 }
